When typed text is rejected, the number box shows whatever message the caught exception carries: the parser's generic wording, or both limits without the offending number. The user should read what is wrong with this entry: empty, not a number, too big to hold, or past which limit. Setting Value out of range from code should name the number and limit too. Typing NaN slips past both limits and should be refused, unless Value already is NaN. An exception from a ValueChanged handler must reach the caller instead of appearing as a bad number, and validity should be settled before handlers run.

The text handler does everything inside one try block. It parses the text with Double.Parse, assigns Value if the number differs, and then sets NumberValidationResult to valid. A single catch for Exception turns anything that goes wrong into a validation error whose content is ex.Message. That one catch is the root of most of what is awkward here, because it treats three different sources of failure as the same thing.

The first source is the parser. An empty box and a box holding "abc" both fail as a format problem, and the user gets the framework's sentence about the input string, which is written for programmers. It does not repeat the text, and it does not tell someone who merely cleared the box that a number is expected.

The second source is the range check in CoerceValue. Its message is built from both bounds and leaves out the number that was refused. That reads tolerably when both bounds are small. When only a maximum of 10 matters and the minimum is double.MinValue, the user has to read past a number with an exponent of 308 to find the bound that counts.

The third source is the one that is plainly wrong. Assigning Value raises ValueChanged through OnValueChanged, so a handler's exception also comes back through the assignment and into the same catch. By then Value already holds the new number, yet the box is marked invalid with the handler's message, and the comment in the catch claims that Value keeps its previous number. A defect in the surrounding program is shown to the user as a typing mistake, and the developer never sees it.

I want to decide whether the text is acceptable before touching Value. A helper, GetTextError, takes the text, hands back the number through an out parameter and returns either null or the message to show. The handler then sets NumberValidationResult from that answer and assigns Value only when there is no error. With the decision made beforehand, the handler needs no catch, and the finally that restores textChanging stays where it is.

The smaller alternative is to keep the catch and filter by exception type. It falls short, because CoerceValue throws ArgumentException and a ValueChanged handler may well throw ArgumentException too. A filter cannot tell them apart, whereas checking first makes the question disappear. I do keep typed catches inside GetTextError, for FormatException and OverflowException, around the Double.Parse call alone. Double.TryParse would be shorter, but it folds both into a single false, and I want separate sentences for them. Staying with Double.Parse also means the same spellings are read as numbers, in the same culture.

The range wording goes into a second helper, GetRangeError, used by both the text path and CoerceValue, so the two cannot drift apart. It names only the bound that is broken. The design mode exemption moves into it as well; otherwise typed text would be checked in the designer where today it is not. CoerceValue still throws ArgumentException for the same numbers, with a short lead saying that Value cannot be set, so code that catches that type keeps working. Only code that compares the message text would notice.

Take a box with bounds 0 and 10 and Value 5, and type 15. Today the assignment throws inside CoerceValue and the validation error reads "Value is not in range [0, 10]". With the new code GetRangeError returns "15 is above the maximum of 10." and that is what the box shows; Value is never assigned and remains 5. If code sets Value to 15 instead, the exception says "Value cannot be set: 15 is above the maximum of 10."

Now type NaN into the same box. Double.Parse accepts it in a culture that uses that symbol, and then both comparisons in CoerceValue are false, since NaN is neither less than 0 nor greater than 10. Today Value becomes NaN and the box is marked valid. With the new code the text is refused as "NaN" is not a number, and Value stays 5. I limit this to typed text. Code may be using NaN to mean that nothing is set, so the setter goes on accepting it, and when Value already is NaN the matching text is not marked as an error.

Numbers in the range messages use the round-trip format. With the default format on the older framework, a value such as 10.000000000000002 prints as 10, and the message would claim that 10 is above the maximum of 10. The round-trip format keeps the digits that make the statement true. It still follows the current culture, so the decimal separator matches the one the parser expects.

Overflow depends on the runtime. On the .NET Framework, 1e400 makes Double.Parse throw OverflowException, which gets its own sentence. Newer runtimes return infinity instead, and GetRangeError then reports it as above the maximum, provided the maximum is finite. Both refuse the text with a sensible explanation, so I see no need to force them into the same words.

Letting handler exceptions through has two consequences. The first is order. If the valid result were still set after Value, a throwing handler would leave an earlier error on the box although the number has been accepted. Setting the result first avoids that, and handlers that look at it see the state for the current text. The second is in TextBoxLostFocus, which calls the text handler and then resets the text. An exception would now skip the reset, so the reset belongs in a finally. The text then returns to Value's own form in every case, as it does now.

This does mean that a program with a faulty ValueChanged handler now gets an unhandled exception where it used to get a red box. I consider that the right outcome, since the same handler already throws straight through when code sets Value. The delayed text event probably arrives from a dispatcher timer, in which case the exception surfaces as a dispatcher exception; how NumberBoxBase raises it still has to be checked. A short comment beside OnValueChanged and a sentence in the header record the rule.

Tests should pin down the message for blank text, for "abc", and for a number past each bound, each time with Value unchanged. They should also cover typed NaN with Value 5 and with Value already NaN. One more should attach a ValueChanged handler that throws, then check that the exception comes out, that the result is valid, that Value holds the typed number, and that a later Value set from code still rewrites the text, which shows that textChanging is back to zero.

@@ -4,6 +4,9 @@
  * Value changes rewrite the text except while the change comes from the text itself, which the
  * textChanging counter marks. Moving one bound past the other drags that bound along and pulls
  * Value inside. Outside the designer, setting an out-of-range Value throws.
+ * Text is checked before Value is touched, and rejected text is reported through
+ * NumberValidationResult. Exceptions from ValueChanged handlers are not validation errors and
+ * are passed on.
  */
 using System;
 using System.Windows;
@@ -33,6 +36,7 @@
 			// rewritten under the user, for example "1." reformatted to "1".
 			if(box.textChanging == 0)
 				box.TextBox.Text = box.Value.ToString();
+			// An exception from a handler goes to whoever set Value, which holds the new number by now.
 			box.OnValueChanged(EventArgs.Empty);
 		}
 
@@ -63,10 +67,11 @@
 		{
 			FloatBox box = (FloatBox)d;
 			double value = (double)o;
-			// The range check is skipped in design mode. Elsewhere the exception from a typed
-			// value is caught in TextBoxTextChanged and shown as a validation error.
-			if(!DesignerProperties.GetIsInDesignMode(box) && (value < box.MinValue || value > box.MaxValue))
-				throw new ArgumentException(string.Format("Value is not in range [{0}, {1}]", box.MinValue, box.MaxValue));
+			// Typed text is checked before it gets here, so the exception is meant for code that
+			// sets Value itself.
+			string error = box.GetRangeError(value);
+			if(error != null)
+				throw new ArgumentException("Value cannot be set: " + error);
 			return value;
 		}
 
@@ -96,11 +101,52 @@
 			set { SetValue(MaxValueProperty, value); }
 		}
 
+		// Returns the message for a value outside the range, or null when there is nothing to
+		// report, as always in design mode. Only the broken bound is named, since the other may be
+		// an unset double.MinValue or double.MaxValue. "R" keeps all digits, so that a value just
+		// past a bound does not read the same as the bound.
+		private string GetRangeError(double value)
+		{
+			if(DesignerProperties.GetIsInDesignMode(this))
+				return null;
+			if(value < MinValue)
+				return string.Format("{0:R} is below the minimum of {1:R}.", value, MinValue);
+			if(value > MaxValue)
+				return string.Format("{0:R} is above the maximum of {1:R}.", value, MaxValue);
+			return null;
+		}
+
 		protected override void Increment(int howMuch)
 		{
 			// Clamps rather than letting CoerceValue throw. With Value 9.5, MaxValue 10 and
 			// howMuch 1, Value becomes 10.
 			Value = Math.Min(MaxValue, Math.Max(MinValue, Value + howMuch));
+		}
+
+		// Reads text into value. Returns null if the number can be given to Value, otherwise the
+		// message to show to the user.
+		private string GetTextError(string text, out double value)
+		{
+			value = 0.0;
+			if(text.Trim().Length == 0)
+				return "Enter a number.";
+			try
+			{
+				value = Double.Parse(text);
+			}
+			catch(FormatException)
+			{
+				return string.Format("\"{0}\" is not a number.", text);
+			}
+			catch(OverflowException)
+			{
+				return string.Format("\"{0}\" is too big to be stored.", text);
+			}
+			// NaN compares false with both bounds, so the range check lets it pass. It is only
+			// accepted as the text of a Value that code has set to NaN.
+			if(double.IsNaN(value) && !double.IsNaN(Value))
+				return string.Format("\"{0}\" is not a number.", text);
+			return GetRangeError(value);
 		}
 
 		#region event handlers
@@ -112,16 +158,16 @@
 			textChanging++;
 			try
 			{
-				double newValue = Double.Parse(TextBox.Text);
-				if(Value != newValue)
+				double newValue;
+				string error = GetTextError(TextBox.Text, out newValue);
+				// Set before Value, so ValueChanged handlers do not see the result of an earlier text.
+				NumberValidationResult = error == null
+					? ValidationResult.ValidResult
+					: new ValidationResult(false, error);
+				// Value keeps its previous number if the text is rejected. Exceptions are not
+				// caught, since only a ValueChanged handler is expected to cause one here.
+				if(error == null && Value != newValue)
 					Value = newValue;
-				NumberValidationResult = ValidationResult.ValidResult;
-			}
-			catch(Exception ex)
-			{
-				// Both parse failures and out-of-range values from CoerceValue land here, and
-				// Value keeps its previous number.
-				NumberValidationResult = new ValidationResult(false, ex.Message);
 			}
 			finally
 			{
@@ -131,10 +177,16 @@
 
 		private void TextBoxLostFocus(object sender, RoutedEventArgs e)
 		{
-			TextBoxTextChanged();
-			// On leaving the box the text is reset to Value's own text, so rejected text reverts
-			// to the last accepted number.
-			TextBox.Text = Value.ToString();
+			try
+			{
+				TextBoxTextChanged();
+			}
+			finally
+			{
+				// On leaving the box the text is reset to Value's own text, so rejected text
+				// reverts to the last accepted number, even if a ValueChanged handler throws.
+				TextBox.Text = Value.ToString();
+			}
 		}
 
 		#endregion
